When a cylinder plot takes over drawing attributes from another attributes object, a peak, curve or deviation pen that is unset in the source arrives as a fixed pen and no longer follows the default pen. The two objects also end up sharing their fill colours and light direction. Unset pens should stay unset, and later changes to one object should not reach the other.

Set reads every pen from the source through its public property. For the peak, curve and deviation pens that loses information: as the comment on Set says, a source without one of them passes on its default pen as a fixed value. The target then cannot tell "nobody chose a pen" from "somebody chose this one". Set also assigns the source's FillColors and LightSource directly to _fillCols and _light, while the two property setters copy into the existing instances. So a single call to Set leaves two attribute objects tied to the same colour range and light direction.

Take a source whose default pen is black and whose peak pen is unset. Today the target gets black in both _default and _peakPen, and if its default pen is later made blue, its peaks stay black. With the stored field copied instead, _peakPen stays null in the target, so peaks are black right after Set and turn blue with the default. For the colours, take a source with an orange range that is later given a green one through FillColors. Today the target turns green as well, because it holds the same instance, although the assignment was made on the source and the target's owner is probably never told. With the values copied, the target stays orange.

I read the three private fields of the source directly, which is legal inside the same class and needs no new member. Comparing the source's peak pen with its default pen and treating equality as unset is the other obvious route, but it misjudges a source where the same pen was deliberately chosen for both. The arrow, origin, edge and tolerance pens can keep coming through their properties, since the comment names only the other three as falling back. For colours and light I use the same Set calls that the property setters are described as making, rather than building fresh instances, so both ways of assigning them behave alike.

Passing an object to its own Set is worth a thought. At present that alone turns an unset peak pen into a fixed one; copying field to field leaves it unset. It also means the colour range and light direction copy from themselves, which is probably harmless but should be checked in those types. A null argument still applies the defaults and notifies twice, as the comment states; that is a separate matter. CylPlotViews hands its incoming value to Set, and the pens it gets immediately afterwards are the same as before. What a caller can notice is that the target now keeps its own colour range instance, so code that altered the source's range to recolour the target has to assign to the target instead.

The comment on the two fields and the one on Set both describe the old sharing, so they have to change too. A test should pin down that an unset peak, curve or deviation pen follows a later change of the target's default, that an explicitly chosen pen does not, and that changing FillColors or LightSource on either object leaves the other as it was. Calling Set with the object itself deserves a case as well.

@@ -40,8 +40,9 @@
 		private Pen _default;
 
 		/// <summary>
-		/// The FillColors and LightSource setters copy into these instances, while Set replaces
-		/// them with the source's own instances.
+		/// The FillColors and LightSource setters and Set all copy values into these instances.
+		/// An instance of another attributes object is never taken over, so no two objects share
+		/// them.
 		/// </summary>
 		private ColorRange _fillCols;    
 		private Drawing3D.Direction3D _light;
@@ -448,9 +449,10 @@
 			FireChangedEvent();
 		}
 		/// <summary>
-		/// Pens are read through the getters, so a source with no peak, curve or deviation pen
-		/// passes on its default pen as a fixed value. Afterwards both objects share the same
-		/// colour range and light direction. A null argument applies the defaults, which notifies
+		/// Takes over the pens, fill colours and light direction of another object. A peak, curve
+		/// or deviation pen that is unset in the source stays unset here, so it keeps following
+		/// DefaultPen. The colour range and light direction are copied, so later changes to one
+		/// object do not reach the other. A null argument applies the defaults, which notifies
 		/// once, and the final call then notifies a second time.
 		/// </summary>
 		public void Set(CylPlotDrawAttributes attrib)
@@ -461,14 +463,17 @@
 				_yArrowPen = attrib.YArrowPen;
 				_zArrowPen = attrib.ZArrowPen;
 				_default = attrib.DefaultPen;
-				_peakPen = attrib.PeakPen;
-				_curvePen = attrib.CurvePen;
-				_devPen = attrib.DeviationPen;
+				// Copy the stored pens, not the properties: the getters replace an unset pen by
+				// the default pen, which would then be fixed here.
+				_peakPen = attrib._peakPen;
+				_curvePen = attrib._curvePen;
+				_devPen = attrib._devPen;
 				_origPen = attrib.OriginPen;
 				_edgePen = attrib.EdgePen;
 				_tolPen = attrib.TolerancePen;
-				_fillCols = attrib.FillColors;
-				_light = attrib.LightSource;
+				// Copy the values, so that both objects keep their own instances.
+				_fillCols.Set(attrib.FillColors);
+				_light.Set(attrib.LightSource);
 			}
 			else 
 			{
